Color menu view models can join the color mediator but can never leave it. The shared instance keeps every menu ever registered, so a closed menu stays in memory and goes on receiving advanced and template rendering changes. A menu registered twice also handles each change twice.

Callers should be able to take a color menu out again, as they already can with the advanced model. A menu should receive each change once however often it registered, and menus should be able to join or leave while a change is being delivered. Delivery order should stay as it is.

The mediator is one shared instance, held in the static _instance field, and it keeps the menu models in _colorViewModels. RegisterColorViewModel creates that list on first use and appends to it, and the only other thing done with the list is to walk it with ForEach. So registration is a one-way street: whatever goes in is referenced from a static root until the process ends.

That has two costs. The first is memory: a menu model whose view has closed cannot be collected, nor can anything it references. The second is behaviour: that dead model still gets UpdateColorSettingFromAdvancedControl and SetActiveRenderSettings for every change. If either method touches the renderer, which is probable given the names, a closed menu can still influence what the user sees.

The advanced side does not have this gap. ColorVMBase calls RegisterAdvancedColorViewModel and later UnRegisterAdvancedColorViewModel on the shared instance, so there is an established idea of leaving. The natural shape for the menu side is a method with the matching name, UnRegisterColorViewModel. It has to take the model as an argument, because there are many menus where there is only one advanced model.

I consider holding the menus through weak references instead, since that would need no cooperation from callers. I decide against it. A closed menu would keep receiving changes until the garbage collector happened to run, so the behavioural half of the problem would remain and become unpredictable. A model that some caller keeps alive only through the mediator would also silently vanish. Explicit release is deterministic and fits how the advanced model is handled.

Once leaving exists, double registration matters more. The comment on the field admits that adding the same model twice makes it receive each notification twice. With a removal that takes out a single entry, a model registered twice and released once would still be in the list. I want the rule to be simple: a model is either registered or it is not. So registering an already present model does nothing and keeps its place, and releasing it removes it completely. The consequence is that there is no counting: two registrations need only one release.

For deciding whether two entries are the same model I use ReferenceEquals, not the list's own Contains and Remove. Those go through Equals, and if ColorViewModel ever compared by value, two different menus with equal settings would collapse into one. Two distinct menu objects must always be two receivers, so identity is the correct test, and one small helper, IsRegistered, holds it for both registration and delivery.

The next issue is changes to the list during delivery. List.ForEach on current framework versions throws InvalidOperationException if the list is modified by the action. Today that can only happen if a menu registers another one while handling a change, but a release method makes it much more likely: a menu that closes in response to a setting would remove itself in the middle of the walk. Offering a release that fails in exactly that situation would be a trap, so delivery walks a copy made with ToArray.

A plain copy has its own flaw, though. If the first menu releases the second while handling a change, the copy still contains the second, and it would be called after it was told it had left. I therefore check IsRegistered just before each call. A menu that joins during delivery is not in the copy and gets only later changes, which I state in the comment on NotifyChange so nobody has to guess. The check is a linear scan per receiver, which is of no concern for the handful of menus a user interface has.

Both branches that address menus need the same walk, so I put it in one private method, ForwardToColorViewModels, that takes the action to perform. The list becomes a readonly field created with the instance, which removes the null checks in registration and in both branches. An empty list gives an empty walk, so a change with no menus registered is still dropped without effect. The template rendering branch still passes only ActiveFileName and IsRasterHandlerUsed, and its comment stays with it.

As an example, take menus A and B, registered in the order A, B, A. The present list holds three entries, so one Advanced change calls A, B and A again. With the new registration the list holds A, B, and the same change calls A once and then B once. If A is then released, a following TemplateRendering change reaches only B, whereas today there is no way to reach that state at all. If A releases B while handling an Advanced change, the copy still holds both, B fails the check and is skipped, and nothing throws.

For existing callers the signatures of RegisterColorViewModel and NotifyChange are unchanged, and a program that registers each menu once and never during delivery sees the same calls in the same order. The visible differences are the single delivery for repeated registrations and the tolerance for joining or leaving mid-delivery. The memory is only recovered once the code that closes a color menu calls the new method; where that belongs still has to be checked, and the class comment now says that it is needed. The header and field comments also have to change, because the list no longer starts as null and no longer allows duplicates.

Tests should pin down that a released menu receives neither kind of change, that releasing an unknown model is harmless, and that a double registration followed by one release leaves nothing behind. They should also cover order across several menus, a menu that releases itself while handling a change, one that releases a later menu, and one that registers a new menu which then sees only the next change. Since the instance is shared, each test has to release the menus it registered, which becomes possible for the first time.

@@ -1,8 +1,9 @@
 /*
  * Routes color setting changes between one advanced color view model and any number of color menu
- * view models through one shared instance. Views register first, then NotifyChange forwards change
- * info by source: menu changes go to the advanced model, while advanced and template rendering
- * changes go to every registered menu model.
+ * view models through one shared instance. Views register first, and a menu model can leave again
+ * when its view goes away. NotifyChange forwards change info by source: menu changes go to the
+ * advanced model, while advanced and template rendering changes go to every menu model that is
+ * registered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// This class will ensure the communications between
     /// 1. ColorMenu and Advanced color settings
     /// 2. ColorMenu and Template Rendering settings
+    /// The shared instance is never released, so a color menu that is closed has to be unregistered.
+    /// Otherwise it is kept alive and goes on receiving changes.
     /// </summary>
     public class ColorMediator
     {
@@ -21,10 +24,9 @@
         /// </summary>
         private static ColorMediator _instance;
         /// <summary>
-        /// Stays null until the first registration. Adding the same model twice makes it receive
-        /// each notification twice.
+        /// Registered menu models in the order they were added, each of them at most once.
         /// </summary>
-        private List<ColorViewModel> _colorViewModels;
+        private readonly List<ColorViewModel> _colorViewModels = new List<ColorViewModel>();
         private ColorVMBase _advancedColorViewModel;
 
         private ColorMediator()
@@ -37,13 +39,25 @@
             get { return _instance ?? (_instance = new ColorMediator()); }
         }
 
+        /// <summary>
+        /// Adds a menu model behind those already registered. A model that is registered already
+        /// keeps its place and is not added again.
+        /// </summary>
         public void RegisterColorViewModel(ColorViewModel viewModel)
         {
-            if (_colorViewModels == null)
+            if (!IsRegistered(viewModel))
             {
-                _colorViewModels = new List<ColorViewModel>();
+                _colorViewModels.Add(viewModel);
             }
-            _colorViewModels.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Releases a menu model, so that it receives no further changes. One call is enough however
+        /// often the model was registered, and a model that is not registered is ignored.
+        /// </summary>
+        public void UnRegisterColorViewModel(ColorViewModel viewModel)
+        {
+            _colorViewModels.RemoveAll(x => ReferenceEquals(x, viewModel));
         }
 
 
@@ -70,6 +84,8 @@
 
         /// <summary>
         /// Notify Changes between ColorMenu and Advanced Color Control, and ColorMenu and TemplateRendering box.
+        /// Menu models may register or unregister while a change is being forwarded: one that joins
+        /// gets only later changes, one that leaves before its turn is skipped.
         /// </summary>
         public void NotifyChange(ColorChangeInfo info, ColorControlType source)
         {
@@ -84,21 +100,35 @@
 
             if (source.Equals(ColorControlType.Advanced))
             {
-                if (_colorViewModels != null)
-                {
-                    _colorViewModels.ForEach(x=>x.UpdateColorSettingFromAdvancedControl(info));
-                }
+                ForwardToColorViewModels(x => x.UpdateColorSettingFromAdvancedControl(info));
             }
 
             if (source.Equals(ColorControlType.TemplateRendering))
             {
-                if (_colorViewModels != null)
+                // Only the active file name and raster handler flag are passed on here, not
+                // the color settings.
+                ForwardToColorViewModels(x => x.SetActiveRenderSettings(info.ActiveFileName, info.IsRasterHandlerUsed));
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the registrations, because a receiver may change them.
+        /// </summary>
+        private void ForwardToColorViewModels(Action<ColorViewModel> forward)
+        {
+            foreach (ColorViewModel viewModel in _colorViewModels.ToArray())
+            {
+                // An earlier receiver may have unregistered this one in the meantime.
+                if (IsRegistered(viewModel))
                 {
-                    // Only the active file name and raster handler flag are passed on here, not
-                    // the color settings.
-                    _colorViewModels.ForEach(x => x.SetActiveRenderSettings(info.ActiveFileName, info.IsRasterHandlerUsed));
+                    forward(viewModel);
                 }
             }
         }
+
+        private bool IsRegistered(ColorViewModel viewModel)
+        {
+            return _colorViewModels.Exists(x => ReferenceEquals(x, viewModel));
+        }
     }
 }
